Working out which teeth can be segmented does more work than the answer needs. A processor bound to one jaw still sorts the teeth of both jaws and discards half. An unbound one gathers the lower jaw even when the upper jaw is about to be returned. The per-tooth check also performs lookups whose outcome can no longer matter. This logic probably runs over every tooth each time the wizard picks a step, so please make it cheaper. The teeth returned, their order, the priorities and every accept or reject decision must stay exactly the same.

The cost sits in two methods of the ortho segmentation processor. IsApplicableTooth decides about a single tooth, and GetApplicableTeeth splits the surviving teeth by jaw and picks which jaw to offer. The first is probably called by the base class once per candidate tooth, and the second probably runs whenever the wizard looks for its next step. No single call is expensive, but the waste is repeated each time, and it can be removed without touching any decision.

The clearest waste is in the jaw split. The present loop always fills both listOfUpperTeeth and listOfLowerTeeth, and only afterwards does the code ask whether _workingOnUpperJaw is set. If it is set, one list is returned and the other is thrown away. If it is not set and an upper tooth still needs segmentation, the upper list is returned and the lower list was again built for nothing. The loop also reads tooth.IsUpper twice for every tooth with a known side.

Take 28 applicable teeth, 14 per jaw, with the processor bound to the upper jaw. Today that gives 56 reads of IsUpper, 28 Add calls and two lists, of which one survives. If I collect only the requested jaw, the same input gives 28 reads, 14 Add calls and one list. The returned list holds the same 14 teeth in the same order, because the source list is still walked from front to back.

In the unbound case I collect the upper teeth first, test them, and collect the lower teeth only when the upper jaw has not been returned. With the same 28 teeth and an unsegmented first upper tooth, the lower list is never created. If every upper tooth is segmented, both jaws are collected and IsUpper is read 56 times, which is exactly what happens now. For teeth with a known side, the worst case therefore costs no more reads than the present code, and the other cases cost half as many.

I considered a single pass that tracks a flag per jaw while it partitions. That pass would have to call HasSegmentedToothPartForWizardPriorityCheck on lower teeth before it knows whether the upper jaw already settles the question, so some inputs would trigger more part checks than today. Collecting one jaw at a time keeps the existing order: upper teeth until the first unsegmented one, then lower teeth only if needed. That method is virtual, so keeping the sequence of calls the same is also the safer choice for any subclass.

The test itself uses All with a method group. Each evaluation creates a delegate for this instance, and All walks the list through IEnumerable<Tooth>, which usually means an enumerator on the heap as well. A plain foreach over List<Tooth> needs neither. It stops at the first unsegmented tooth, just as All does. For an empty list the loop finds nothing and answers false, so the separate Count > 0 test is no longer needed: an empty jaw still does not enter the branch that sets priority to orthoJawHighPriority.

Teeth whose IsUpper is null need care, because the present loop drops them from both lists. Comparing a nullable value with a plain bool gives false when the nullable is null, so such a tooth matches neither the upper nor the lower request and is still dropped. I create each list with the capacity of the incoming list. That can reserve more slots than one jaw fills, 28 for 14 teeth in the example, but it avoids regrowing the backing array while teeth are added.

The same nullable rule simplifies the wrong-jaw test in IsApplicableTooth. Today it checks t.IsUpper for null and then compares it with _workingOnUpperJaw, so it usually reads the property twice. At that point _workingOnUpperJaw is known to be non-null, and a null IsUpper already counts as different from any non-null value. The single comparison therefore rejects an unknown side just as before. This deserves a short comment, since a later reader might think the null case was forgotten.

Next comes the priority step. HasSegmentedToothPart is called for every tooth that gets this far, but its only effect here is to set toothPriority to 0. If toothPriority arrives as 0, the lookup cannot change anything. Testing the integer first skips it: an incoming 0 stays 0 with no lookup, while an incoming 5 on a segmented tooth still triggers the lookup and becomes 0. I leave the step where it is, because moving it below the later rejections would change the priority that a rejected tooth carries back.

The last piece is the pontic rejection. It searches TeethReconstructionTypesWhereASegmentableToothInTheScanDataIsExpected, then possibly Pontics, and only then compares virtualOrthoCopyInWizard and virtualExtractionInWizard with zero. For a pontic that is absent from the first collection, with copy at 1 and extraction at 0, the present code does two searches and then does not reject the tooth. With the comparisons first, it does no search and reaches the same outcome. With both values at 0, both searches still run and the tooth is still rejected. I keep the two collections in their present order, so no tooth needs more searches than it does now.

I leave the computation of orthoJawHighPriority where it is, although the bound case never uses its result. It reads a few settings and at most one Jaw flag, so moving it would gain little and would alter what gets evaluated before a bound return. I also keep the collections that the rejection consults as they are, because reusing instances would raise questions about who may modify them.

Tests should pin down behaviour rather than speed. For GetApplicableTeeth, they should cover a processor bound to each jaw, both jaws unsegmented, upper complete with lower unsegmented, a jaw with no teeth, and a tooth with a null IsUpper, comparing returned teeth, order and priority each time. For IsApplicableTooth, they should cover a null side on a bound processor, incoming priorities of 0 and above, and a pontic with each wizard mode enabled and disabled. A subclass that records its calls to HasSegmentedToothPartForWizardPriorityCheck can confirm that the call sequence is unchanged.

@@ -81,7 +81,9 @@
 			}
 
 			// Wrong jaw. Could happen as this is a multiJawProcesssor
-			if (_workingOnUpperJaw != null && ( t.IsUpper == null || t.IsUpper != _workingOnUpperJaw))
+			// A tooth with no known jaw side differs from both possible values, so it is rejected
+			// here as well.
+			if (_workingOnUpperJaw != null && t.IsUpper != _workingOnUpperJaw)
 			{
 				global::System.GC.KeepAlive(this);
 				return false;
@@ -104,7 +106,8 @@
 			
 			// Already segmented teeth drop to priority 0, so unsegmented teeth take the wizard's
 			// lead.
-			if (HasSegmentedToothPart(t))
+			// The part lookup is skipped when the priority is 0 anyway.
+			if (toothPriority != 0 && HasSegmentedToothPart(t))
 			{
 				toothPriority = 0;
 			}
@@ -131,10 +134,12 @@
 				}
 				
 				else if ( 
+					// The wizard modes are compared first, so the collections are only searched when
+					// neither mode is enabled.
+					virtualOrthoCopyInWizard <= 0 && virtualExtractionInWizard <= 0 &&
 					!ReconstructionTypeCollection.TeethReconstructionTypesWhereASegmentableToothInTheScanDataIsExpected.Contains(
-						t.ReconstructionType) && 
-				 	(ReconstructionTypeCollection.Pontics.Contains(
-						t.ReconstructionType) && virtualOrthoCopyInWizard <= 0  && virtualExtractionInWizard <= 0))
+						t.ReconstructionType) &&
+					ReconstructionTypeCollection.Pontics.Contains(t.ReconstructionType))
 				{
 					// not supported
 					global::System.GC.KeepAlive(this);
@@ -149,6 +154,39 @@
 			// Null leaves the decision to other checks; this method itself only ever rejects or
 			// stays undecided, never returns true.
 			return ( null );
+		}
+
+		/// <summary>
+		/// Collects the teeth of one jaw in their given order. Teeth with no known jaw side belong
+		/// to neither jaw and are dropped.
+		/// </summary>
+		private static List<Tooth> CollectTeethOfJaw (List<Tooth> teeth, bool upperJaw)
+		{
+			List<Tooth> teethOfJaw = new List<Tooth>(teeth.Count);
+			foreach (Tooth tooth in teeth)
+			{
+				if (tooth.IsUpper == upperJaw)
+				{
+					teethOfJaw.Add(tooth);
+				}
+			}
+			return teethOfJaw;
+		}
+
+		/// <summary>
+		/// Tells whether at least one tooth still counts as unsegmented for the wizard priority.
+		/// Stops at the first such tooth; an empty list gives false.
+		/// </summary>
+		private bool ContainsUnsegmentedTooth (List<Tooth> teeth)
+		{
+			foreach (Tooth tooth in teeth)
+			{
+				if (!HasSegmentedToothPartForWizardPriorityCheck(tooth))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 			
 		
@@ -178,39 +216,20 @@
 							orthoJawHighPriority = (applicableTooths[0].Jaw.OrthoWorkflowTriggeredByUser ?? false) ? orthoJawHighPriority : 0;
 						}
 
-						List<Tooth> listOfUpperTeeth = new List<Tooth>();
-						List<Tooth> listOfLowerTeeth = new List<Tooth>();
-					
-						// Teeth with no known jaw side are dropped from both lists.
-						foreach (Tooth tooth in applicableTooths)
-						{
-							if (tooth.IsUpper != null)
-							{
-								if (tooth.IsUpper == true)
-								{
-									listOfUpperTeeth.Add(tooth);
-								}
-								else
-								{
-									listOfLowerTeeth.Add(tooth);
-								}
-							}
-						}
-					
-						// When bound to one jaw, that jaw's teeth are returned as they are and the
-						// caller's priority is left unchanged.
+						// When bound to one jaw, only that jaw's teeth are collected. They are
+						// returned as they are and the caller's priority is left unchanged.
 						if (_workingOnUpperJaw != null)
 						{
 							//The following delays the finalization of the current object. 
 							global::System.GC.KeepAlive(this);
-							return (_workingOnUpperJaw == true) ? listOfUpperTeeth : listOfLowerTeeth;
+							return CollectTeethOfJaw(applicableTooths, _workingOnUpperJaw == true);
 						}
 					
 						// The upper jaw is checked first, so with both jaws unsegmented the upper
 						// one is returned with high priority and the lower one waits for a later
 						// call.
-						if ((listOfUpperTeeth.Count > 0 &&
-						     !listOfUpperTeeth.All<Tooth>(HasSegmentedToothPartForWizardPriorityCheck)) == true)
+						List<Tooth> listOfUpperTeeth = CollectTeethOfJaw(applicableTooths, true);
+						if (ContainsUnsegmentedTooth(listOfUpperTeeth))
 						{
 							priority = orthoJawHighPriority;
 							//The following delays the finalization of the current object. 
@@ -218,9 +237,9 @@
 							return listOfUpperTeeth;
 						}
 					
-						else if (listOfLowerTeeth.Count > 0 &&
-						         !listOfLowerTeeth.All<Tooth>(HasSegmentedToothPartForWizardPriorityCheck) ==
-						         true)
+						// The lower jaw is only collected once no upper tooth is left to segment.
+						List<Tooth> listOfLowerTeeth = CollectTeethOfJaw(applicableTooths, false);
+						if (ContainsUnsegmentedTooth(listOfLowerTeeth))
 						{
 							priority = orthoJawHighPriority;
 							//The following delays the finalization of the current object.
